A quick tap of the move action should reliably shift one unit out of the stack the user pressed, and today it can go wrong. With no empty slot it reports failure even if another stack of the same item has room. If the remembered target is the stack's own slot, the unit goes back where it came from and success is spoken. If the slot receives a different item during the press, that item is split. If putting the unit down raises an error, the unit may be lost. The unit should reach a different, suitable slot. Otherwise it should be returned to its stack, with failures logged and spoken.

The tap gesture has a simple promise: one unit leaves the selected stack and lands somewhere else. For someone who hears the inventory instead of seeing it, the spoken result is the only evidence of what happened, so a wrong success or a needless refusal costs more here than it would on screen. Reading the move path, I find four situations where the promise breaks, and all of them concern which stack the unit comes from or where it ends up.

The first is the choice of destination. MoveOneToSlot reads the slot stored in the item widget and keeps it only if that slot holds a valid stack of the same definition that is not maxed. Otherwise it sets the slot to -1 and asks FindFirstEmptySlot. If that is negative too, it logs, speaks and gives up. It never considers a second partly filled stack of the same item, although such a stack is precisely what it accepts when the widget happens to point at it.

Take a stack of 3 in slot 2, a stack of the same item with room in slot 5, no empty slot, and a stored slot of -1. Under the present lines the lookup for -1 probably yields nothing valid, the empty search comes back negative, and the user is told the move is impossible. With the new lines the same input reaches the last step of the search, which returns 5, and the unit goes there.

The second is the stored slot itself. Nothing in the present check compares it with the slot the unit is leaving. If the stack of 3 sits in slot 0 and the widget's stored slot is also 0, the source stack passes every test as its own target: valid, same definition, not maxed. The unit is taken from 0 and added to 0, and the success message follows. In the new lines FindDestinationSlot refuses the stored slot when it equals the source, so with slot 4 as the first empty one the unit goes to 4, and that value is written into the widget.

I keep the order of preference as it is: stored slot, then first empty slot. The partial stack comes only after both. Looking for a partial stack before an empty slot would be tempting, because it keeps the inventory compact, but it would change where units land for people who use the tap to start a new stack. Putting it last means it only replaces a refusal.

To find that partial stack I need to know which slots exist. I know no slot count on the inventory that I can rely on, and guessing an upper bound for GetItemOrDefault would be fragile. The item widgets under the inventory screen already carry an ItemIndex and an ItemContainer, so FindPartialStackSlot walks those, inactive ones included, and skips widgets of other containers, negative indices and the source. The widget only supplies the index; whether there is room is asked of the inventory through HasRoomFor, so a widget with stale contents cannot mislead the choice. Whether every slot has a widget is something I still have to check; if one lacks it, that slot is merely not offered.

Child order in the hierarchy need not follow slot order, so the search keeps the lowest matching index instead of the first one met. That makes the result predictable, in the same spirit as choosing the first empty slot. Ranking by how full each stack is would also work, but I see no reason to prefer it for a single unit.

Whatever slot is chosen is still written back into the widget when it differs from the stored one. A following tap on the same widget can then keep using that stack while it has room, as it does today for a freshly chosen empty slot. Skipping the write when the value is already the same changes nothing in the field.

The third situation is the press itself. When the action starts, only the widget is remembered. On release the same widget is handed to the move, and the stack is read from it at that moment. If the widget has been given another item in between, the tap splits something the user never pressed. I therefore record the slot and the item definition alongside the widget when the action starts, and compare both on release. A mismatch ends the tap quietly, which is how a tap whose selection moved away already behaves.

Suppose the press starts on slot 1 holding item A and, before release, slot 1 holds four of item B. The present lines see a valid stack of more than one and carry on with B. The new check sees that the stack is not A and returns before anything is taken. I do not compare quantities: the same item with a changed count is still what the user meant, and the existing test for more than one unit still follows. An invalid stack falls through to that same test, so it keeps its present handling.

The fourth is the transfer. The unit is taken first and added afterwards, and AddItemToSlot is called bare. If it throws, the unit has already left the source and nothing brings it back. TryPlaceUnit catches the error, logs it, and decides what to do. It counts the units in the target before the call and again after the failure, because the call may have stored the unit and then failed in something it set off. If the count went up, the unit arrived and the move proceeds as a success; putting it back as well would create a second one.

If the count did not rise, the unit is added back to the source slot, which still holds the rest of its stack because a stack of one or fewer is never split. That return has its own catch, since the inventory is already misbehaving by then and a second exception should not hide the first. The user hears the general failure message used elsewhere in this controller, and the selection stays where it is. I act only on exceptions: a refusal without one would have to be inferred from counts alone, and a wrong inference there would duplicate items.

The visible effects for callers are limited. The program subscribes, unsubscribes and forwards screen and focus events, and none of those entry points changes. What does change is that an error from placing a unit no longer travels out of the input handler. ResetPress has to clear the two remembered values together with the widget, so that an abandoned press leaves nothing behind for the next one.

A test should pin down the destination order with an inventory that offers all three choices, then with the stored slot unusable, then with no empty slot. It should cover a stored slot equal to the source, a source that is the only partial stack, which must still end in the no-room message, and partial stacks whose widgets are out of slot order. For the press, swapping the item between start and release should leave both stacks untouched. For the transfer, a failing add should leave the total number of units as it was, both when it fails before storing and when it fails after.

@@ -2,7 +2,8 @@
  * Adds two inventory gestures to the driving-mode inventory, taking input only from one device
  * whose name comes from the string table. A tap of the move action, started and then cancelled
  * with no performed event between, moves one unit of the selected stack into the item's target
- * slot or into the first empty slot. A held press does nothing here. A performed sort action while
+ * slot, into the first empty slot or, when no slot is empty, into another stack of the same item
+ * that still has room. A held press does nothing here. A performed sort action while
  * no item has focus arms a pending sort; its release presses the inventory's sort button and
  * reselects by the remembered item definition. Press and sort progress live in static fields that
  * ResetState clears on unsubscribe and on inventory screen changes. The focus callbacks update
@@ -43,6 +44,12 @@
         /// </summary>
         private static PlayerInventoryItemBhv pressedItem;
         /// <summary>
+        /// Definition and slot of the stack that pressedItem showed when the move action started.
+        /// The release compares them with what the widget shows by then.
+        /// </summary>
+        private static Assets.Code.Item.ItemDefinition pressedDefinition;
+        private static int pressedSlot = -1;
+        /// <summary>
         /// Set when the move action reaches performed, which marks the press as a hold and stops
         /// the release from moving anything.
         /// </summary>
@@ -165,8 +172,14 @@
             // then the rest of the press is ignored.
             if (values.m_started)
             {
+                ResetPress();
                 pressedItem = GetSelectedItem(GetActiveDrivingInventory());
-                pressWasHeld = false;
+                if (pressedItem != null)
+                {
+                    pressedDefinition = pressedItem.Item.GetItemDefinition();
+                    pressedSlot = pressedItem.ItemIndex;
+                }
+
                 return;
             }
 
@@ -190,11 +203,13 @@
             // per press. For example, started then canceled moves one item, while started,
             // performed, canceled moves nothing.
             PlayerInventoryItemBhv item = pressedItem;
+            Assets.Code.Item.ItemDefinition definition = pressedDefinition;
+            int sourceSlot = pressedSlot;
             bool wasHeld = pressWasHeld;
             ResetPress();
             if (!wasHeld)
             {
-                MoveOneToSlot(item);
+                MoveOneToSlot(item, definition, sourceSlot);
             }
         }
 
@@ -241,7 +256,11 @@
             SortAndReselect(definition);
         }
 
-        private static void MoveOneToSlot(PlayerInventoryItemBhv item)
+        /// <summary>
+        /// Moves one unit of the pressed stack to another slot. The definition and source slot are
+        /// those recorded when the press started.
+        /// </summary>
+        private static void MoveOneToSlot(PlayerInventoryItemBhv item, Assets.Code.Item.ItemDefinition definition, int sourceSlot)
         {
             InventoryUiBhv inventoryUi = GetActiveDrivingInventory();
             // The item must still be the current selection in the active driving inventory, so a
@@ -252,6 +271,13 @@
             }
 
             Assets.Code.Item.IReadOnlyItemInstance stack = item.Item;
+            // The widget can be given another stack while the button is down. That stack is not the
+            // one the user pressed, so the tap does nothing.
+            if (item.ItemIndex != sourceSlot || (ItemUtils.IsValid(stack) && !stack.Is(definition)))
+            {
+                return;
+            }
+
             // Single items and invalid stacks are not split.
             if (!ItemUtils.IsValid(stack) || stack.GetQty() <= 1)
             {
@@ -283,36 +309,25 @@
                 return;
             }
 
-            if (!TryGetTargetSlot(item, out int targetSlot))
-            {
-                return;
-            }
-
-            // The item's stored target slot is kept only if it already holds a valid, non-maxed
-            // item of the same definition; otherwise it is replaced below.
-            Assets.Code.Item.IReadOnlyItemInstance targetItem = inventory.GetItemOrDefault(targetSlot, null);
-            if (!ItemUtils.IsValid(targetItem) || !targetItem.Is(stack.GetItemDefinition()) || targetItem.IsMaxed(inventory.GetIsRunStatModified()))
-            {
-                targetSlot = -1;
-            }
-
+            if (!TryGetTargetSlot(item, out int storedSlot))
+            {
+                return;
+            }
+
+            // A negative result means no other slot can take the unit, and the user is told so.
+            int targetSlot = FindDestinationSlot(inventoryUi, inventory, definition, sourceSlot, storedSlot);
             if (targetSlot < 0)
             {
-                // A negative result means the inventory has no free slot, and the user is told so.
-                targetSlot = inventory.FindFirstEmptySlot();
-                if (targetSlot < 0)
-                {
-                    Diagnostics.ModLog.LogNotice(App.Text.StringTable.ox());
-                    ScreenReaderService.Say(Loc.Get(App.Text.StringTable.oY()));
-                    return;
-                }
-
-                // The chosen empty slot is written back into the item's private field so the
-                // widget holds the same target as the move.
-                if (!TrySetTargetSlot(item, targetSlot))
-                {
-                    return;
-                }
+                Diagnostics.ModLog.LogNotice(App.Text.StringTable.ox());
+                ScreenReaderService.Say(Loc.Get(App.Text.StringTable.oY()));
+                return;
+            }
+
+            // A newly chosen slot is written back into the item's private field so the widget
+            // holds the same target as the move.
+            if (targetSlot != storedSlot && !TrySetTargetSlot(item, targetSlot))
+            {
+                return;
             }
 
             // The unit is taken from the source slot first and added to the target only
@@ -325,7 +340,11 @@
                 return;
             }
 
-            inventory.AddItemToSlot(movedItem, targetSlot);
+            if (!TryPlaceUnit(inventory, movedItem, sourceSlot, targetSlot))
+            {
+                return;
+            }
+
             InventoryNavigator.TrySelectItem(inventoryUi, App.Text.StringTable.oZ(), null);
             Diagnostics.ModLog.LogLabeled(App.Text.StringTable.nP(), string.Format(App.Text.StringTable.oz(), item.ItemIndex, targetSlot));
             ScreenReaderService.Say(Loc.Get(App.Text.StringTable.PA()));
@@ -454,6 +473,99 @@
                 ScreenReaderService.Say(Loc.Get(App.Text.StringTable.ot()));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the slot for one unit: the stored slot while its stack has room, then the first
+        /// empty slot, then another stack with room. Negative when there is none.
+        /// </summary>
+        private static int FindDestinationSlot(InventoryUiBhv inventoryUi, Assets.Code.Item.ItemInventory inventory, Assets.Code.Item.ItemDefinition definition, int sourceSlot, int storedSlot)
+        {
+            // The source stack would pass as its own target, and the unit would go back to where
+            // it came from.
+            if (storedSlot != sourceSlot && HasRoomFor(inventory, storedSlot, definition))
+            {
+                return storedSlot;
+            }
+
+            int emptySlot = inventory.FindFirstEmptySlot();
+            return emptySlot >= 0 ? emptySlot : FindPartialStackSlot(inventoryUi, inventory, definition, sourceSlot);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot other than the source whose stack can take one more unit of the
+        /// definition, or -1. The widgets only supply the slot numbers.
+        /// </summary>
+        private static int FindPartialStackSlot(InventoryUiBhv inventoryUi, Assets.Code.Item.ItemInventory inventory, Assets.Code.Item.ItemDefinition definition, int sourceSlot)
+        {
+            int foundSlot = -1;
+            foreach (PlayerInventoryItemBhv widget in inventoryUi.GetComponentsInChildren<PlayerInventoryItemBhv>(true))
+            {
+                int slot = widget.ItemIndex;
+                if (widget.ItemContainer != inventoryUi.ItemContainerBhv || slot < 0 || slot == sourceSlot)
+                {
+                    continue;
+                }
+
+                // Widgets need not come in slot order, so the lowest match is kept.
+                if ((foundSlot < 0 || slot < foundSlot) && HasRoomFor(inventory, slot, definition))
+                {
+                    foundSlot = slot;
+                }
+            }
+
+            return foundSlot;
+        }
+
+        private static bool HasRoomFor(Assets.Code.Item.ItemInventory inventory, int slot, Assets.Code.Item.ItemDefinition definition)
+        {
+            Assets.Code.Item.IReadOnlyItemInstance slotItem = inventory.GetItemOrDefault(slot, null);
+            return ItemUtils.IsValid(slotItem)
+                && slotItem.Is(definition)
+                && !slotItem.IsMaxed(inventory.GetIsRunStatModified());
+        }
+
+        private static int CountUnits(Assets.Code.Item.ItemInventory inventory, int slot)
+        {
+            Assets.Code.Item.IReadOnlyItemInstance slotItem = inventory.GetItemOrDefault(slot, null);
+            return ItemUtils.IsValid(slotItem) ? slotItem.GetQty() : 0;
+        }
+
+        /// <summary>
+        /// Adds a unit already taken from the source slot to the target slot. If that throws and
+        /// the unit did not arrive, it goes back to the source slot and the failure is spoken.
+        /// </summary>
+        private static bool TryPlaceUnit(Assets.Code.Item.ItemInventory inventory, Assets.Code.Item.ItemInstance unit, int sourceSlot, int targetSlot)
+        {
+            int unitsBefore = CountUnits(inventory, targetSlot);
+            try
+            {
+                inventory.AddItemToSlot(unit, targetSlot);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Diagnostics.ModLog.LogError2(string.Format("Adding one unit to slot {0} failed: {1}", targetSlot, e));
+            }
+
+            // The unit may have been stored before the error; returning it as well would
+            // duplicate it.
+            if (CountUnits(inventory, targetSlot) > unitsBefore)
+            {
+                return true;
+            }
+
+            try
+            {
+                inventory.AddItemToSlot(unit, sourceSlot);
+            }
+            catch (Exception e)
+            {
+                Diagnostics.ModLog.LogError2(string.Format("Returning one unit to slot {0} failed: {1}", sourceSlot, e));
+            }
+
+            ScreenReaderService.Say(Loc.Get(App.Text.StringTable.ot()));
+            return false;
         }
 
         private static InventoryUiBhv GetActiveDrivingInventory()
@@ -530,6 +642,8 @@
         private static void ResetPress()
         {
             pressedItem = null;
+            pressedDefinition = null;
+            pressedSlot = -1;
             pressWasHeld = false;
         }
 
